An ESI record goes wrong when its text arrives with stray white space. A line break inside Observacao is stored as given, although the record must stay one text line. A ChaveEletronica made only of spaces counts as a present key and can change Especie, and a key typed in spaced groups keeps its spaces. A Serie padded with spaces reaches the Especie lookup padded. Observacao should stay on one line, with breaks, tabs and other control characters reduced to a space between words; the key should hold no white space; Serie should lose its outer spaces. Null stays null, and clean text is unchanged.

The class describes itself as the holder of one ESI record that is rendered as a single text line. Its Com* methods take whatever the caller hands over, write it to the instance and return a copy through Build. For numbers and dates that is fine. For three of the text fields it means that white space nobody meant to send becomes part of the record, and each of the three suffers in its own way.

Observacao is the clearest case. It is free text, the sort of field a person fills in over several lines, and ComObservacao assigns it untouched. With "Retencao\r\nISS" the property holds exactly that, carriage return and line feed included. Unless Formatos removes them, which still has to be checked, the rendered record is cut in two and the second half starts with "ISS" instead of a record type. An importer reading line by line would probably reject it or misread it.

ChaveEletronica has a quieter problem. Especie is computed on each read, and its last argument is !string.IsNullOrEmpty(ChaveEletronica). A key of three spaces is neither null nor empty, so the lookup receives true, as if the document were electronic. Blank padding like that is common when a value comes from a fixed-width column or an untouched form field. The species can then be wrong without any error being raised.

The same field also suffers from keys in printed form. A key of 44 digits written in groups of four carries ten spaces, 54 characters in all, and it is meant for a field of 44. If the formatter cuts at the width, which is probable, the first 44 characters hold only 36 digits and eight spaces, so the end of the key is lost. No white space has any meaning inside a key, so removing all of it is safe, whereas trimming the ends would leave this case broken.

Serie is read by the same lookup and written to the line with width 6. A value such as " 1 " is the series "1" with padding, yet the lookup is handed the padded text. Whether HelperEspecies tolerates that is something I would have to check, but this class should not depend on it. Here I only trim the ends. An inner space could be part of a real series, and I have no ground for deciding otherwise.

I considered changing Especie to test for a blank key with IsNullOrWhiteSpace. That corrects the boolean, but the key property would go on holding the spaces, and the printed form would stay broken. Cleaning at rendering time has the opposite gap, because Especie and the public properties would still expose the raw text. Cleaning in ComSerie, ComObservacao and ComChaveEletronica gives one stored value, and everything that reads the record agrees on it. The copy made by Build then carries the cleaned value with no further work.

Throwing an exception is the other option, and I do not want it. The domain layer starts its chain from Esi.Criar() and produces a sequence of these records, so one observation with a line break would probably stop the export of every other document. The meaning of all three inputs is plain once the white space is gone, so there is nothing to refuse. I also leave the length of the key alone: a key that is still too long or too short after cleaning is a different question, and service documents may well carry codes of other sizes.

For Observacao I do not collapse all white space. Ordinary spaces are the author's own and stay as they are, including doubled ones. Only control characters, which cover carriage return, line feed and tab, and the two Unicode separators U+2028 and U+2029 are treated as breaks. The separators need naming explicitly because char.IsControl does not return true for them. A run of breaks becomes one space, and a run at the start or the end gives nothing, because the space is only written when there is text before it and another character after it.

Under the new code "Retencao\r\nISS" is stored as "Retencao ISS", and "A\r\n\r\nB" becomes "A B" and not "A", two spaces and "B". A text made only of line breaks becomes an empty string. If the author left a normal space before the break, that space stays and the separator follows it, so two spaces remain; that is harmless in free text and keeps the rule simple.

For the key, "   " is now stored as an empty string, so string.IsNullOrEmpty returns true and the lookup receives false. The condition in Especie needs no change, only a comment saying why it is enough. The grouped key of 54 characters becomes its 44 digits. Null passes through all three methods as null, so a record whose caller has no key, no series or no observation behaves as it does today, and the difference between null and empty that the formatter may rely on is not blurred.

A caller can notice one thing: reading Serie, Observacao or ChaveEletronica back may give a cleaned text and not the exact string passed in. That is the intent, but the comments should say so. The summary that explains the shared Com* pattern says the value is written to the instance first, so it has to mention the three methods that clean it beforehand. The receiver and the returned copy still end up with the same value.

Tests should pin the stored property for each of the three methods: a clean value returned unchanged, null kept as null, and the examples above. For Observacao I would add a leading break, a trailing break, a tab and U+2028, plus a text with doubled ordinary spaces to prove they survive. For Especie the useful check is that a blank key and an empty key give the same result for the same model, series and municipality, and that " 1 " and "1" do too.

@@ -3,6 +3,8 @@
  * Callers start from Criar, which gives an instance with every field at its default, and chain
  * Com* methods; each one assigns to the instance it is called on and then returns a fresh copy
  * made by Build. ObterLinha joins the record type and the formatted fields in a fixed order.
+ * Serie, Observacao and ChaveEletronica are cleaned of stray white space as they are set:
+ * Observacao must not break the line, and the other two feed the lookup behind Especie.
  * Especie is not stored: it is worked out on each read from the model, series, municipality and
  * whether an electronic key is present. The child records Ies, Ove, Fes and Pes are held here but
  * are not part of this line.
@@ -13,6 +15,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.EntradasServicos
 {
@@ -105,7 +108,8 @@
             get
             {
                 // The last argument is true for any non-empty key; a null or empty ChaveEletronica
-                // passes false.
+                // passes false. ComChaveEletronica removes white space, so a blank key is stored
+                // as empty and counts as no key.
                 return HelperEspecies.ObterEspecieIss(_modelo, Serie, _municipioEmpresa, !string.IsNullOrEmpty(ChaveEletronica));
             }
         }
@@ -225,7 +229,8 @@
         /// Pattern shared by every Com* method: the value is first written to this instance and
         /// Build then returns a copy, so the receiver keeps the new value too. After var a =
         /// Esi.Criar(); var b = a.ComEstabelecimento("01"); both a.Estabelecimento and
-        /// b.Estabelecimento are "01".
+        /// b.Estabelecimento are "01". ComSerie, ComObservacao and ComChaveEletronica clean the
+        /// text before writing it, so those properties may differ from the argument.
         /// </summary>
         public Esi ComEstabelecimento(string estabelecimento)
         {
@@ -316,27 +321,33 @@
         }
 
         /// <summary>
-        /// Serie is both written to the line with width 6 and read by the Especie lookup.
+        /// Serie is both written to the line with width 6 and read by the Especie lookup. White
+        /// space around it is dropped, so " 1 " and "1" are the same series; null stays null.
         /// </summary>
         public Esi ComSerie(string serie)
         {
-            Serie = serie;
-            return Build();
-        }
-
+            Serie = serie == null ? null : serie.Trim();
+            return Build();
+        }
+
+        /// <summary>
+        /// Free text that may come with several lines; it is stored as one, because a line break
+        /// inside it would split the record.
+        /// </summary>
         public Esi ComObservacao(string observacao)
         {
-            Observacao = observacao;
+            Observacao = JuntarLinhas(observacao);
             return Build();
         }
 
         /// <summary>
         /// Besides its own field, the key decides the last argument of the Especie lookup; setting
-        /// null or an empty string turns it to false.
+        /// null, an empty string or only white space turns it to false. A key in printed form, with
+        /// a space between groups of digits, is stored without the spaces to fit its 44 positions.
         /// </summary>
         public Esi ComChaveEletronica(string chaveeletronica)
         {
-            ChaveEletronica = chaveeletronica;
+            ChaveEletronica = RemoverEspacos(chaveeletronica);
             return Build();
         }
 
@@ -430,5 +441,73 @@
         }
 
         #endregion Metodos (estaticos)
+
+        #region Metodos (privados)
+
+        /// <summary>
+        /// Removes every white-space character, inner ones included; null stays null.
+        /// </summary>
+        private static string RemoverEspacos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            var resultado = new StringBuilder(texto.Length);
+            foreach (var caractere in texto)
+            {
+                if (!char.IsWhiteSpace(caractere))
+                {
+                    resultado.Append(caractere);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each run of breaks between two pieces of text with one space and drops the runs
+        /// at either end. Ordinary spaces are kept as they are; null stays null.
+        /// </summary>
+        private static string JuntarLinhas(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            var resultado = new StringBuilder(texto.Length);
+            var quebraPendente = false;
+            foreach (var caractere in texto)
+            {
+                if (EhQuebra(caractere))
+                {
+                    quebraPendente = true;
+                    continue;
+                }
+
+                if (quebraPendente && resultado.Length > 0)
+                {
+                    resultado.Append(' ');
+                }
+
+                quebraPendente = false;
+                resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Control characters include CR, LF and tab; the Unicode line and paragraph separators are
+        /// not control characters and are tested apart.
+        /// </summary>
+        private static bool EhQuebra(char caractere)
+        {
+            return char.IsControl(caractere) || caractere == '\u2028' || caractere == '\u2029';
+        }
+
+        #endregion Metodos (privados)
     }
 }
